The load pass count graph does not follow changes to the load cycles it shows. When an update arrives for a cycle that is already plotted, its old graph item stays. A cycle reassigned to another device stays on the graph too. The Y maximum is requested cycle by cycle, so the last cycle decides rather than the highest, and removing a tall cycle never lowers it. The graph should always show the latest version of each cycle of its own device, with a range that fits the highest pass count shown and never tops out below the default 5. Otherwise dispatchers read wrong numbers.

The graph holds one item per load cycle, keyed by the cycle's Id, and three methods change that collection: UpdateLoadCycles, RemoveLoadCycles and ClearLoadCycles. Each of them then sets HasData and raises HasLoaderLoadCycles. What I see going wrong is all in how these methods treat a cycle after its first appearance, and in how they arrive at the Y range.

The first gap is in UpdateLoadCycles. It only builds a LoaderLoadCycleGraphDataViewModel when ContainsKey says the Id is new. For an Id that is already there, nothing happens to the item, and the present comment says so outright. Take a cycle with Id 42 that is plotted with 3 passes, followed by an Update event that carries another instance with 6 passes. Under the present lines the range request becomes 8, so the axis reacts, but the item still wraps the instance with 3 passes. With the new lines the old item is taken out and a fresh one wrapping the 6-pass instance is put in.

Whether updates arrive as new instances or as the same instance changed in place is not something I can settle from these methods. I could keep the item when the instance is the same, but that is only right if the item observes its cycle, which would still have to be checked. Replacing the item on every update is correct in both cases, and an Update event probably carries only a handful of cycles, so the extra churn is small.

The second gap is in the event handler. The Update branch passes on only those changed cycles for which IsSameDevice holds. If a cycle that is on this graph is corrected to belong to another device, the filter drops it, and its item stays here. The data that says the cycle has left is exactly the data being ignored. The handler therefore also has to look at the changed cycles of other devices and take out those that are currently shown.

I do not want every update for some other device to run the removal path, because that would reset the range and raise the property for nothing. So the handler first narrows the list to cycles that are both foreign and shown, and calls RemoveLoadCycles only if any remain. I run this after the regular update, so a batch that brings one cycle in and sends another away does not make HasData go false for a moment in between.

The third gap is the range. Inside the loop, SetMinMaxValue is called once per cycle with the cycle's own pass count plus 2. With two cycles of 7 and then 3 passes, the present lines ask for a maximum of 9 and then for 5. SetMinMaxValue probably takes its arguments as they are, because ClearLoadCycles relies on it to bring the range back down to 0..5; in that case the final maximum is 5 and the 7-pass cycle is cut off. If it only ever widened the range, that reset could not work. I should confirm which it is, but one request made from all shown cycles is sound either way.

Removal has the matching problem. RemoveLoadCycles never touches the range at all. If cycles with 12 and 4 passes are shown and the 12-pass one is removed, an axis that reached 14 stays at 14, and the remaining cycle is drawn small. After the change the maximum is worked out again from what is left, which gives 6 for the 4-pass cycle.

To work the range out I need the pass counts of everything shown. I could enumerate the graph items and read the wrapped cycle from each, but this class uses the indexed collection only through Add, Clear, its key operations and Count, and I would rather not lean on more of it. A small dictionary from Id to the current cycle, filled and emptied in the same three methods, gives me the values directly and also answers the question whether a foreign cycle is shown.

I keep the cycle itself in that dictionary and not a copied number. If an instance changes in place, the next range calculation then reads its current count. It also leaves the numeric type of LoaderPasses alone: the expression is still GetValueOrDefault plus 2, and a missing count still counts as 0.

The floor needs a decision. The view starts at 0..5, yet under the present lines a single cycle with 2 passes asks for a maximum of 4, which is lower than an empty graph gets. I take the larger of 5 and the highest count plus 2, so 5 is the least the maximum can be. For that one cycle the request therefore changes from 4 to 5, which is a visible difference, though a sensible one. The minimum is still passed back as MinValue on updates and set to 0 only by a reset.

An empty graph has to be handled, since taking a maximum over nothing throws for a number. Removing the last cycle leads there, so the calculation falls back to the default maximum. The clear path keeps its explicit reset because it also puts the minimum back, and it must empty the dictionary together with the items. If it did not, cleared cycles would go on shaping the range after the next update.

With the range now requested in one place, HasData and the HasLoaderLoadCycles notification can share a method too, because the same two lines stand at the end of all three methods. The comment on that property says each method raises it by name, and this has to be reworded. The numbers 0, 5 and 2 get names, since 5 is now used as a floor as well as a reset value.

Nothing changes for the view: LoadPassCountGraph calls ViewLoaded and ViewUnloaded on the model, and both keep their signatures. One effect to keep in mind is that an updated item is taken out and added again, so it probably moves to the end of the collection. The chart most likely places items by time, so order should not matter, but it is worth a look on screen.

Tests should pin down a few cases. Seeding 7 then 3 passes gives a maximum of 9, in either order. An update with a new instance for a known Id leaves one item that wraps the new instance. An update that moves a shown cycle to another device takes its item away, while an update for a foreign cycle that was never shown leaves the items alone. Removing the tallest cycle lowers the maximum, and removing the last one brings it to 5 and makes HasData false.

@@ -3,10 +3,13 @@
  * green markers at the timeline's start and end. ViewLoaded registers with the server's load cycle
  * reference counter, resets the Y range to 0..5, seeds the items from Data.LoaderGenLoadCycles,
  * places the markers and subscribes to LoaderLoadCycleEntitiesChanged. Update and Remove events
- * are filtered to the same device, while Clear empties everything. ViewUnloaded deregisters,
- * clears and unsubscribes. Refresh rebuilds items and markers from the current data.
+ * are filtered to the same device, while Clear empties everything. An updated cycle gets a fresh
+ * graph item, a cycle that moved to another device leaves the graph, and the Y maximum follows the
+ * highest pass count still shown. ViewUnloaded deregisters, clears and unsubscribes. Refresh
+ * rebuilds items and markers from the current data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using valtaZo.Sylar.Common;
@@ -22,6 +25,17 @@
  
     public class LoadPassCountGraphViewModel : ProductionDashboardChartViewModelBase
     {
+        /// <summary>
+        /// The Y range of an empty graph. The maximum is also the lowest one that is ever used.
+        /// </summary>
+        private const int DefaultRangeMinimum = 0;
+        private const int DefaultRangeMaximum = 5;
+
+        /// <summary>
+        /// Free space, in passes, above the cycle with the highest pass count.
+        /// </summary>
+        private const int PassCountHeadroom = 2;
+
         private readonly ServerRoot _serverRoot;
 
         public LoadPassCountGraphViewModel(ServerRoot serverRoot, IEventAggregator eventAggregator) : base(serverRoot, eventAggregator)
@@ -35,6 +49,12 @@
         /// LoaderLoadCycle.Id values.
         /// </summary>
         readonly IndexedObservableCollection<LoaderLoadCycleGraphDataViewModel, long> _loadCycles = new IndexedObservableCollection<LoaderLoadCycleGraphDataViewModel, long>(l => l.LoadCycle.Id);
+
+        /// <summary>
+        /// The latest version of every cycle that has a graph item, keyed by Id. It is filled and
+        /// emptied together with _loadCycles, so the range can be fitted to the cycles shown.
+        /// </summary>
+        private readonly Dictionary<long, LoaderLoadCycle> _shownCycles = new Dictionary<long, LoaderLoadCycle>();
         private ObservableCollection<ChartMarkerViewModel> _greenMarkers =new ObservableCollection<ChartMarkerViewModel>();
 
         public IndexedObservableCollection<LoaderLoadCycleGraphDataViewModel,long> LoadCycles => _loadCycles;
@@ -43,7 +63,7 @@
 
         /// <summary>
         /// The collection does not raise this property itself, so every method that changes the
-        /// items raises it by name.
+        /// items ends with PublishLoadCycleState, which raises it by name.
         /// </summary>
         public bool HasLoaderLoadCycles
         {
@@ -57,9 +77,9 @@
 
             // Paired with Decrement in ViewUnloaded; each load must be matched by one unload.
             _serverRoot.LoadCycleReferenceCounter.Increment(this);
-            // The range is reset before seeding, so the maximum is set from 5 upward by the cycles
-            // that follow.
-            SetMinMaxValue(0, 5);
+            // The range is reset before seeding, which also puts the minimum back to 0; the seed
+            // then fits the maximum to the cycles it shows.
+            SetMinMaxValue(DefaultRangeMinimum, DefaultRangeMaximum);
             //Load Pass Count
             UpdateLoadCycles(Data.LoaderGenLoadCycles.Values);
             CreateMarkers();
@@ -86,6 +106,15 @@
             if (e.Action == EntitiesChangedAction.Update)
             {
                 UpdateLoadCycles(e.ChangedItems.Where(lc => IsSameDevice(lc.Device)));
+
+                // A cycle that was moved to another device may still have its item here.
+                var movedAway = e.ChangedItems
+                    .Where(lc => !IsSameDevice(lc.Device) && _shownCycles.ContainsKey(lc.Id))
+                    .ToList();
+                if (movedAway.Count > 0)
+                {
+                    RemoveLoadCycles(movedAway);
+                }
             }
 
             if (e.Action == EntitiesChangedAction.Remove)
@@ -100,48 +129,72 @@
             
         }
 
-        private void UpdateLoadCycles(System.Collections.Generic.IEnumerable<LoaderLoadCycle> loadCycles)
+        /// <summary>
+        /// Shows each given cycle in its latest version. An item that already exists for the same
+        /// Id is replaced, because it may wrap an older version of the cycle.
+        /// </summary>
+        private void UpdateLoadCycles(IEnumerable<LoaderLoadCycle> loadCycles)
         {
             foreach (LoaderLoadCycle lc in loadCycles)
             {
-                // A cycle already present keeps its existing graph item; an update never replaces
-                // it.
-                if ( ! _loadCycles.ContainsKey(lc.Id))
-                {
-                    var vm = new LoaderLoadCycleGraphDataViewModel(lc);
-                    _loadCycles.Add(vm);
-                }
-                // Runs for every cycle, even those already present; a null pass count counts as 0,
-                // so a cycle with 7 passes asks for a maximum of 9, while the minimum stays as it
-                // is.
-                SetMinMaxValue(MinValue, lc.LoaderPasses.GetValueOrDefault() + 2);
-              
-            }
-
-            HasData = LoadCycles.Count > 0;
-            RaisePropertyChanged(nameof(HasLoaderLoadCycles));
+                // Does nothing for a cycle that is not shown yet.
+                _loadCycles.TryRemove(lc.Id);
+                _loadCycles.Add(new LoaderLoadCycleGraphDataViewModel(lc));
+                _shownCycles[lc.Id] = lc;
+            }
+
+            FitValueRange();
+            PublishLoadCycleState();
         }
         
 
-        private void RemoveLoadCycles(System.Collections.Generic.IEnumerable<LoaderLoadCycle> loadCycles)
+        private void RemoveLoadCycles(IEnumerable<LoaderLoadCycle> loadCycles)
         {
             foreach (LoaderLoadCycle lc in loadCycles)
             {
-                // TryRemove skips Ids that were never added.
+                // Both calls skip Ids that were never added.
                 _loadCycles.TryRemove(lc.Id);
-            }
-
-            HasData = LoadCycles.Count > 0;
-            RaisePropertyChanged(nameof(HasLoaderLoadCycles));
-        }
-
-        /// <summary>
-        /// Also restores the 0..5 range, so HasData always becomes false here.
+                _shownCycles.Remove(lc.Id);
+            }
+
+            // The maximum may have come from one of the removed cycles.
+            FitValueRange();
+            PublishLoadCycleState();
+        }
+
+        /// <summary>
+        /// Empties the graph and restores the default range, including its minimum. HasData always
+        /// becomes false here.
         /// </summary>
         private void ClearLoadCycles()
         {
             _loadCycles.Clear();
-            SetMinMaxValue(0, 5);
+            _shownCycles.Clear();
+            SetMinMaxValue(DefaultRangeMinimum, DefaultRangeMaximum);
+            PublishLoadCycleState();
+        }
+
+        /// <summary>
+        /// Fits the maximum to the highest pass count of all shown cycles, whatever their order. A
+        /// null pass count counts as 0, so cycles with 7 and 3 passes give a maximum of 9, and the
+        /// maximum never drops below the default. The minimum stays as it is.
+        /// </summary>
+        private void FitValueRange()
+        {
+            // Max throws on an empty sequence, hence the fallback for a graph without cycles.
+            var highest = _shownCycles.Values
+                .Select(lc => lc.LoaderPasses.GetValueOrDefault() + PassCountHeadroom)
+                .DefaultIfEmpty(DefaultRangeMaximum)
+                .Max();
+
+            SetMinMaxValue(MinValue, Math.Max(DefaultRangeMaximum, highest));
+        }
+
+        /// <summary>
+        /// Tells the view whether there is anything to show after the items have changed.
+        /// </summary>
+        private void PublishLoadCycleState()
+        {
             HasData = LoadCycles.Count > 0;
             RaisePropertyChanged(nameof(HasLoaderLoadCycles));
         }
